Once the light has stayed on an enemy long enough it becomes stunned, but it never comes out of that state. The stun status is set and then held for the rest of the enemy's life. The unused stun-time fields and the empty stun-start method show that a timed stun was always intended. The stun should last a random time between a designer-set minimum and maximum, then return the enemy to what it was doing before. While stunned, the light should not keep counting. Other scripts need a way to ask whether the enemy is currently stunned.

Right now the light countdown in Update writes `currentStatus = EnemyStatus.stun` and clears `isLightSighting` once `currentHitTime` drops below zero. After that, nothing ever writes `currentStatus` again. The stun branch of Update returns straight away, so a stunned enemy stays stunned for good. For a "hold the light on it to freeze it briefly" mechanic that is a dead end. The enemy becomes permanently inert.

The file already has what a timed stun needs, just unused. There are three plain floats, `MinStunTime`, `MaxStunTime` and `currentStunTime`, and an empty `SetStundStart` inside the region next to `SetLightHitStart`. So the feature is to fill those in. Entering stun picks a duration, Update counts it down, and when it runs out the enemy goes back to its earlier state.

The two bounds need to be editable. As plain private floats they are always zero and cannot be set from the inspector. I will mark them `[SerializeField]` and give them defaults of 2 and 4 seconds. They are read nowhere today, so giving them values changes no existing behaviour. `currentStunTime` stays a private runtime value.

To return "to what it was doing before", the status at the moment of stunning has to be stored. I will add a private `statusBeforeStun`. `SetStundStart` copies `currentStatus` into it only when the enemy is not already stunned. Without that guard, stunning an enemy that is already stunned would record stun as its previous state, and recovery would just land back in stun. `SetStundStart` then sets the status to stun, clears `isLightSighting`, and draws `currentStunTime` with `Random.Range`. The file imports only UnityEngine and UniRx, so `Random` resolves to UnityEngine.Random and no new using is needed. The float overload of `Random.Range` covers the whole range including both ends. If a designer swaps the two numbers by mistake, the range would be backwards, so I pass `Mathf.Min` and `Mathf.Max` of the pair.

Recovery gets its own small `SetStunEnd`. It zeroes the timer and restores `statusBeforeStun`. Keeping start and end as a pair in the same region matches how `SetLightHitStart` is laid out and keeps Update short.

In Update, the light countdown block now calls `SetStundStart ()` instead of setting the status and the flag inline. The comment there claims the countdown is cleared together with the status change. That stays true, but the clearing now happens inside the start method, so I will reword the comment to say that. The stun branch stops being a bare return. It subtracts `Time.deltaTime` from `currentStunTime`, calls `SetStunEnd ()` once the timer is at or below zero, and still returns so the move branch below is skipped while stunned. The Idle check comes first and returns early, but a stunned enemy is never Idle, so the order does not affect the stun countdown.

There is a second problem with the light while stunned. `CheckPlayerAngle` runs every third frame through the UniRx interval. After a stun, `isLightSighting` is false. If the enemy is still inside the cone, the next check calls `SetLightHitStart` and restarts the countdown. Today that only sets stun again on top of stun, so nobody notices. With a timed stun it would matter: the countdown could finish in the middle of a stun and re-stun the enemy. Because of the guard, `statusBeforeStun` would survive, but the timer would be redrawn, so steady light would extend the stun forever. The task asks that light not count during a stun. So `CheckPlayerAngle` returns at the top when `currentStatus` is stun. The enemy neither starts nor cancels a sighting while frozen.

I considered the other route the code suggests, which is to keep counting light during the stun and simply refresh the timer. That turns the stun back into something the player can hold indefinitely, which is the problem being fixed. Ignoring the light during the stun gives a clear rhythm instead: stun, recover, then the light has to stay on for `DefineData.LightHitTime` again before the next stun.

Example with the new defaults. Suppose the enemy is in `move`, the player keeps it inside `DefineData.CheckAngle`, and the countdown runs out. Under the present code the status becomes stun and stays stun, and the move branch is never reached again. Under the new code `statusBeforeStun` becomes move, `currentStunTime` is drawn, say 3.1, and the enemy sits in stun for about 3.1 seconds of frame time. Then it returns to move. Within at most three frames the next angle check sees it in the cone and starts a new `LightHitTime` countdown. Second example: if a designer enters Min 5 and Max 1, the draw still falls between 1 and 5 because of the Min/Max swap.

There are two smaller edge cases. The frame in which `SetStundStart` runs also reaches the stun branch further down Update, so one `deltaTime` is taken off right away. The stun lasts at most one frame less than the drawn value, which I accept. If both bounds are 0, the draw is 0 and that same frame ends the stun, so the enemy never appears stunned. That is a reasonable meaning for "zero stun time".

`currentStatus` is serialized, so a scene might already have an enemy set to stun. With the new Update, that enemy would have a timer of 0 and recover on its first frame. I will fill the empty `Start` so that an enemy starting in stun runs `SetStundStart`. It then gets a real duration, and since `statusBeforeStun` is still its default it recovers to Idle. The other field, `status`, is also serialized but is not read by Update, so I leave it alone.

For other scripts I add a read-only `isStunned` next to `isLooked`, in the same getter style. It returns whether `currentStatus` is stun. Callers such as a doll or camera script can then react without reaching into the private enum. Nothing else in the program refers to this class by name, so the new members break nothing. The header comment only mentions stunning, so I will add a sentence about the timed recovery and about ignoring the light during stun.

A test should pin down several behaviours. A stun drawn with Min 2 and Max 4 ends at some point between 2 and 4 seconds of accumulated `deltaTime`. After the stun the status goes back to the earlier value, move in the example above. Light held continuously does not extend a stun that is already running. A scene set to stun from the start recovers to Idle. Swapped bounds still produce a duration inside the range they describe.

@@ -4,6 +4,8 @@
  * forward (+z) and the enemy's x–z offset from the player. Entering the cone set by
  * DefineData.CheckAngle starts a countdown from DefineData.LightHitTime, and leaving the cone
  * cancels it. Update runs that countdown and sets the status to stun when it drops below zero.
+ * A stun lasts a random time between MinStunTime and MaxStunTime, and the enemy then returns to
+ * the status it had before. While stunned, the light is ignored.
  */
 using UnityEngine;
 using UniRx;
@@ -23,6 +25,10 @@
 
 	public bool isLooked{
 		get{ return isLookedFlg; }
+	}
+
+	public bool isStunned{
+		get{ return currentStatus == EnemyStatus.stun; }
 	}
 
 	#region status
@@ -46,9 +52,14 @@
 
 	float currentHitTime;
 
-	float MinStunTime;
-	float MaxStunTime;
+	[SerializeField]
+	float MinStunTime = 2.0f;
+	[SerializeField]
+	float MaxStunTime = 4.0f;
 	float currentStunTime;
+
+	// The status to go back to when the stun wears off.
+	EnemyStatus statusBeforeStun;
 
 	void Awake(){
 		pManager = GameObject.Find ("Player").GetComponent<PlayerManager> ();
@@ -65,6 +76,12 @@
 	}
 
 	void CheckPlayerAngle(){
+		// A stunned enemy ignores the light until it recovers, so holding the light on it
+		// cannot stretch the stun.
+		if (currentStatus == EnemyStatus.stun) {
+			return;
+		}
+
 		float target = pManager.GetPlayerAngle ();
 
 		Vector3 sub = this.transform.position - pManager.transform.position;
@@ -101,7 +118,10 @@
 	}
 
 	void Start () {
-
+		// An enemy placed in the scene already stunned still gets a real stun time.
+		if (currentStatus == EnemyStatus.stun) {
+			SetStundStart ();
+		}
 	}
 	
 	#region
@@ -111,6 +131,21 @@
 	}
 
 	void SetStundStart(){
+		// Keep the earlier status only on the first stun, so recovery never lands back in stun.
+		if (currentStatus != EnemyStatus.stun) {
+			statusBeforeStun = currentStatus;
+		}
+		currentStatus = EnemyStatus.stun;
+		isLightSighting = false;
+
+		float minTime = Mathf.Min (MinStunTime, MaxStunTime);
+		float maxTime = Mathf.Max (MinStunTime, MaxStunTime);
+		currentStunTime = Random.Range (minTime, maxTime);
+	}
+
+	void SetStunEnd(){
+		currentStunTime = 0;
+		currentStatus = statusBeforeStun;
 	}
 	#endregion
 
@@ -118,11 +153,10 @@
 		if (isLightSighting) {
 			currentHitTime -= Time.deltaTime;
 
-			// The countdown is cleared together with the status change, so a stun is set once per
-			// sighting.
+			// SetStundStart clears the countdown together with the status change, so a stun is
+			// set once per sighting.
 			if (currentHitTime < 0) {
-				currentStatus = EnemyStatus.stun;
-				isLightSighting = false;
+				SetStundStart ();
 			}
 		}
 
@@ -130,6 +164,10 @@
 			return;
 		}
 		if (currentStatus == EnemyStatus.stun) {
+			currentStunTime -= Time.deltaTime;
+			if (currentStunTime <= 0) {
+				SetStunEnd ();
+			}
 			return;
 		}
 		if (currentStatus == EnemyStatus.move) {
